Destiny info that reaches the skill panel before the destiny page has finished attaching is thrown away. The page can then stay empty or out of date until another info message happens to arrive. The panel should keep the most recent info that arrived too early and show it as soon as the destiny page is ready.

UpdateDestinyInfo passes the message on to m_destinyScript. That field is assigned only inside the attach callback that OnDestinyTabClick hands to UI_Utl.AttachPrefabToUIObj. Until that callback runs, the method checks m_destinyScript, finds it null and returns, and the info is lost. The comment above that check already says so. The timing makes this easy to hit. Start calls ReqGetDestinyInfo whenever CanOpenDestiny(1) is true, long before anyone opens the destiny tab. OnDestinyTabClick starts the attach and then calls ReqGetDestinyInfo again straight away. If the prefab loads asynchronously, which is probably the case, the server reply can come back before the callback has set m_destinyScript. DestinySys then calls UpdateDestinyInfo(msg.stBody.stCSResTianmingInfo), nothing happens, and the page opens with no data.

I want the panel to keep the last info that arrived too early and apply it from the attach callback. Sending a fresh request from the callback would also work. I prefer keeping the info because the data is already on the client, and a second round trip would only leave another window for the same race. Only the latest message matters, so each early arrival overwrites the one before it. I track this with a separate boolean instead of a null check on the stored value. I do not want to depend on whether net.CSResTianmingInfo is a class or a struct, and after applying the info I reset the stored value with default(...).

When the stored info is applied, it goes through as a plain refresh with upgrade and qualityUpgraded both false. An upgrade is started through m_destinyScript.UpgradeDestiny, so while the page script does not exist, any early info cannot be the result of an upgrade the player is watching. Replaying upgrade effects at that point would be wrong. Consider the example of an early call UpdateDestinyInfo(info, false, false) while m_destinyScript is null. Today it is silently ignored. Afterwards the info is stored and then forwarded as m_destinyScript.UpdateDestinyInfo(info, false, false) once the callback has run. The m_destinyObj == null early return stays. It means the container is gone or the panel has been torn down, so nothing should be kept in that case. When m_destinyScript is already set, info is forwarded immediately, exactly as it is now.

If the attach callback finds no DestinyMainPanel on the prefab, the stored info simply stays where it is. There is nothing to give it to, and the existing error log already covers that case. If info arrives after the script exists, it is forwarded directly and never touches the stored slot. The stored slot is also cleared as soon as it is applied, so it never holds info that has already been applied.

A test should cover the following. Call UpdateDestinyInfo twice before the attach callback runs, then run the callback, and the page should receive only the second info, exactly once, with both flags false. A call made after the callback should reach the page immediately with its original flags. A call made while m_destinyObj is null should neither forward anything nor store anything.

@@ -242,6 +242,14 @@
                     if (destinyScript != null)
                     {
                         m_destinyScript = destinyScript;
+                        // Info that came in while the prefab was still attaching is applied now as a
+                        // plain refresh; no upgrade can have been started from a page that did not exist.
+                        if (m_hasPendingDestinyInfo)
+                        {
+                            m_hasPendingDestinyInfo = false;
+                            m_destinyScript.UpdateDestinyInfo(m_pendingDestinyInfo, false, false);
+                            m_pendingDestinyInfo = default(net.CSResTianmingInfo);
+                        }
                     }
                     else
                     {
@@ -477,21 +485,32 @@
     }
 
     /// <summary>
+    /// Latest destiny info received before m_destinyScript exists; applied by the destiny
+    /// prefab's attach callback.
+    /// </summary>
+    private net.CSResTianmingInfo m_pendingDestinyInfo;
+    private bool m_hasPendingDestinyInfo = false;
+
+    /// <summary>
     /// 天命界面刷新天命信息
     /// </summary>
     public void UpdateDestinyInfo(net.CSResTianmingInfo info, bool upgrade = false, bool qualityUpgraded = false)
     {
-        // Info that arrives before the destiny prefab's callback has set m_destinyScript is not
-        // forwarded anywhere.
+        // Info that arrives before the destiny prefab's callback has set m_destinyScript is kept
+        // (latest wins) and forwarded once that callback runs.
         if (m_destinyObj == null)
         {
             return;
         }
 
-        
         if (m_destinyScript != null)
         {
             m_destinyScript.UpdateDestinyInfo(info, upgrade, qualityUpgraded);
+        }
+        else
+        {
+            m_pendingDestinyInfo = info;
+            m_hasPendingDestinyInfo = true;
         }
     }
 
